The server always listens on TCP port 50000 and always selects the "USB" print port before each command, and both values are fixed in the code. Command-line arguments are ignored. To run it on a machine where 50000 is taken, or against a printer on another port, someone has to edit and rebuild it. Both values should be settable when the program is started. Running it with no arguments must behave exactly as it does now. Wrong arguments should give a clear message and a short usage text instead of starting a server with the wrong settings.

Today `Main` receives `args` but never reads them. `InitServer` sets `int port = 50000;` and creates the `TcpListener` on the loopback address with that value. Inside the accept loop, every connection calls `SetPrintPort("USB")` before the command reaches `Execute`. Both the listening port and the print port are therefore literals. The header comment and the `Main` summary describe that: "port 50000", "selects the USB port", "port 50000 is already in use". The only way to run a second instance, avoid a port conflict, or drive a printer that is not on "USB" is to change the source.

I want both values to come from the command line, with the current literals as defaults. The natural place to hold them is a small settings object. `ParseArguments` fills it from `args`, `Main` creates it, and `InitServer` takes it as a parameter. The accept loop uses `options.ListenPort` for the listener and `options.PrintPort` for the `SetPrintPort` call. Passing one object keeps `InitServer` from growing a parameter per setting. It also keeps the defaults, 50000 and "USB", as named constants on the settings class. The usage text reads them from there, so it can never print a default that differs from the one actually used.

I considered letting the client choose the print port through a new `setPrintPort;COM3` command in `Execute`. I reject it. Today such text has no matching case and goes to `SendStr` unchanged, so adding a case would alter what existing clients get for that input. It would also collide with the unconditional `SetPrintPort` at the top of every connection, which would reset the choice each time. That changes the request protocol, and the need here is about deployment, not about clients. Startup options leave the wire format, the reply text and the per-connection order alone. `SetPrintPort` still runs first on every connection, with the configured name.

The options are `-p`/`--port <number>`, `-d`/`--print-port <name>` and `-h`/`--help`. Names are matched case-insensitively through `ToLowerInvariant`, so `--PORT` works as well. Each value must follow its option as the next argument. If the same option appears twice, the later value replaces the earlier one. That is the simplest rule, and it lets a wrapper script append an override. Any argument that is not a known option is rejected with "Unknown argument '...'." and is not silently ignored. Silently ignoring a typo such as `--prot 50001` would leave the server on 50000 while the operator believes otherwise.

The value lookup lives in a helper, `NextValue`, which advances the loop index by reference. It refuses a missing value and also a next argument that starts with '-'. Without that check, `-d -p 50001` would quietly select a print port literally named "-p" and then fail on "50001" as an unknown argument, which is a confusing message. With the check it reports "Missing value for '-d'." Print port names like "USB" or "COM3" never start with a dash, so the rule costs nothing. I copy the option text into a local before the switch so the error messages name the option, not the value after it.

`ParseListenPort` uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Only plain digits are accepted: no sign, no surrounding spaces, no thousands separators. That needs `System.Globalization` among the usings. A value that does not parse, including one too large for an int, gives "The value '...' of '--port' is not a port number." A value that parses but lies outside 1 to `IPEndPoint.MaxPort` gives a range message. I exclude 0 deliberately. The `TcpListener` constructor would accept it and bind an ephemeral port, and clients would have no way to know which one.

`ParsePrintPort` only rejects empty or whitespace-only names. The name goes to `WrapperTagPrintX.setPrintPort` unchanged. I do not try to validate it further, because the set of valid names belongs to the native side. I also do not call `setPrintPort` once at startup to check it. That would make the server refuse to start whenever the printer is unplugged, which is not the case today. A bad name will surface the same way a failing "USB" does now: `SetPrintPort` throws with the `GetResultTypeDescription` text, and that text becomes the reply.

Errors from parsing are reported with `ArgumentException`, which `Main` catches around the `ParseArguments` call only. In that case `Main` prints the message, a blank line and the usage text, waits on `Console.ReadLine` and returns without starting the server. I keep the parse step in its own try block. That way an `ArgumentOutOfRangeException` or similar from the server code is not mistaken for a command-line problem and still goes through the existing handler that prints `ex.ToString()`. The `ReadLine` before returning keeps the behaviour the `Main` summary promises: the console stays open so the message can be read.

Help works the same way. `ShowHelp` is set by `-h` or `--help`, and `Main` prints the usage text in place of calling `InitServer`. It then reaches the existing `Console.ReadLine` at the end of `Main`. If help appears together with other options, the other options are still parsed first, so `--port abc --help` reports the bad port rather than showing help. That order falls out of parsing left to right and throwing on the first error. I think it is acceptable.

Take no arguments first. Today the server listens on 127.0.0.1:50000 and selects "USB" per connection. After the change, `ParseArguments` returns a `ServerOptions` whose constructor set `ListenPort` to `DefaultListenPort` (50000) and `PrintPort` to `DefaultPrintPort` ("USB"). The listener and the per-connection call are therefore identical. That is the case existing launchers depend on, and it must not move.

With `--port 50001 -d COM3`, the present code ignores both arguments and still uses 50000 and "USB". After the change, the listener binds 127.0.0.1:50001 and each connection calls `SetPrintPort("COM3")` before `Execute`. With `--port 70000`, the present code again starts on 50000. The new code prints "The port 70000 given with '--port' is outside 1 to 65535.", then the usage lines, and does not listen at all.

Several comments become false and need mending. The file header says the server runs on port 50000 and selects the USB port. The `Main` summary names port 50000 as the example of a busy port. The comment above `SetPrintPort` should say the configured port is selected again for every connection. The loopback comment stays true, because binding remains `IPAddress.Loopback` whatever the port. The usage text says "127.0.0.1" for the same reason. The reply path, the reading loop and `Execute` are untouched.

A test should pin down four behaviours of `ParseArguments`. With an empty array it yields 50000, "USB" and no help. A repeated option lets the later value win, and names match case-insensitively. The messages for an unknown argument, a missing value, a non-numeric port, port 0 and port 65536 should each be checked. "65535" should be accepted. A value that starts with a dash, as in `-d -p`, should count as missing. A whitespace-only print port should be rejected.

@@ -1,12 +1,14 @@
 /*
- * Runs a loopback TCP server on port 50000 that forwards each received command to the native
- * tag-print functions and writes back one reply. InitServer handles connections one at a time: it
- * reads the request, selects the USB port, and passes the text to Execute. It then writes back the
- * native output text, the return code or an exception message, and closes the connection. Execute
- * relies on GetFunctionType to split "name;parameter" text, and sends text it cannot split to the
- * printer unchanged.
+ * Runs a loopback TCP server that forwards each received command to the native tag-print
+ * functions and writes back one reply. The listening port (50000 unless given) and the print port
+ * (USB unless given) come from the command line; --help lists the options. InitServer handles
+ * connections one at a time: it reads the request, selects the configured print port, and passes
+ * the text to Execute. It then writes back the native output text, the return code or an
+ * exception message, and closes the connection. Execute relies on GetFunctionType to split
+ * "name;parameter" text, and sends text it cannot split to the printer unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,15 +20,39 @@
     class Program
     {
         /// <summary>
-        /// ReadLine keeps the console open after an exception escapes the server loop, for example
-        /// when Start throws because port 50000 is already in use.
+        /// Reads the server settings from args and runs the server with them; without arguments it
+        /// listens on port 50000 and selects the USB print port. An invalid argument prints the
+        /// problem and the usage text instead of starting the server. ReadLine keeps the console open
+        /// in every case, also after an exception escapes the server loop, for example when Start
+        /// throws because the listening port is already in use.
         /// </summary>
         static void Main(string[] args)
         {
+            ServerOptions options;
             try
             {
+                options = ParseArguments(args);
+            }
+            catch (ArgumentException ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine();
+                PrintUsage();
+                Console.ReadLine();
+                return;
+            }
+
+            try
+            {
                 
-                InitServer();
+                if (options.ShowHelp)
+                {
+                    PrintUsage();
+                }
+                else
+                {
+                    InitServer(options);
+                }
 
 
             }
@@ -39,11 +65,14 @@
         }
 
 
-        static void InitServer()
+        /// <summary>
+        /// Listens on options.ListenPort and selects options.PrintPort before every command.
+        /// </summary>
+        static void InitServer(ServerOptions options)
         {
             
 
-            int port = 50000;
+            int port = options.ListenPort;
             // Loopback binding accepts connections only from this machine.
             TcpListener listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
@@ -81,9 +110,11 @@
                         StringBuilder responseBuilder = new StringBuilder(2048);
                         try
                         {
-                            // A nonzero result throws from SetPrintPort, so the command itself is
-                            // not executed and the reply is the error description.
-                            returnCode = SetPrintPort("USB");
+                            // The print port given on the command line (USB by default) is
+                            // selected again for every connection. A nonzero result throws from
+                            // SetPrintPort, so the command itself is not executed and the reply is
+                            // the error description.
+                            returnCode = SetPrintPort(options.PrintPort);
                             returnCode = Execute(receivedMessage, responseBuilder);
                             // Only TagPrint and ReadResponse write into the builder; for the other
                             // commands it stays empty.
@@ -124,6 +155,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads the server settings from the command line. Each option takes its value from the
+        /// next argument, option names ignore case, and a later occurrence of an option replaces an
+        /// earlier one. An unknown argument, or a value that is missing or out of range, throws an
+        /// ArgumentException whose message names the option.
+        /// </summary>
+        static ServerOptions ParseArguments(string[] args)
+        {
+            ServerOptions options = new ServerOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                switch (option.ToLowerInvariant())
+                {
+                    case "-h":
+                    case "--help":
+                        options.ShowHelp = true;
+                        break;
+                    case "-p":
+                    case "--port":
+                        options.ListenPort = ParseListenPort(option, NextValue(args, ref i, option));
+                        break;
+                    case "-d":
+                    case "--print-port":
+                        options.PrintPort = ParsePrintPort(option, NextValue(args, ref i, option));
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("Unknown argument '{0}'.", option));
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the argument after index and moves index onto it. An argument starting with '-'
+        /// is taken for the next option, so the value counts as missing.
+        /// </summary>
+        static string NextValue(string[] args, ref int index, string option)
+        {
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("-", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("Missing value for '{0}'.", option));
+            }
+            index++;
+            return args[index];
+        }
+
+        static int ParseListenPort(string option, string value)
+        {
+            int port;
+            // Only plain digits are accepted: no sign, spaces or group separators.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                throw new ArgumentException(string.Format("The value '{0}' of '{1}' is not a port number.", value, option));
+            }
+            // Port 0 would bind a random port that no client could know about.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException(string.Format("The port {0} given with '{1}' is outside 1 to {2}.", port, option, IPEndPoint.MaxPort));
+            }
+            return port;
+        }
+
+        static string ParsePrintPort(string option, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(string.Format("'{0}' needs the name of a print port, such as USB.", option));
+            }
+            return value;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: TagPrintXLib [--port <number>] [--print-port <name>] [--help]");
+            Console.WriteLine();
+            Console.WriteLine("  -p, --port <number>        TCP port to listen on at 127.0.0.1 (default {0}).", ServerOptions.DefaultListenPort);
+            Console.WriteLine("  -d, --print-port <name>    Print port selected before every command (default {0}).", ServerOptions.DefaultPrintPort);
+            Console.WriteLine("  -h, --help                 Show this text without starting the server.");
+        }
+
         static int SetPrintPort(string strPrintPort)
         {
             int returnCode = WrapperTagPrintX.setPrintPort(strPrintPort);
@@ -205,4 +317,24 @@
         public string Name { get; set; }
         public string Parameter { get; set; }
     }
+    /// <summary>
+    /// Settings read from the command line. Without arguments they hold the defaults: port 50000
+    /// and the USB print port.
+    /// </summary>
+    class ServerOptions
+    {
+        public const int DefaultListenPort = 50000;
+        public const string DefaultPrintPort = "USB";
+
+        public ServerOptions()
+        {
+            ListenPort = DefaultListenPort;
+            PrintPort = DefaultPrintPort;
+        }
+
+        public int ListenPort { get; set; }
+        public string PrintPort { get; set; }
+        // Set by -h or --help; the usage text is shown and the server is not started.
+        public bool ShowHelp { get; set; }
+    }
 }
